Configuration lists are often written for readability, with spaces around the equals sign and quotes around the value, and our own doc comment shows that form. Converting such a string to a dictionary keeps the spaces and quotes, so looking a name up finds nothing. Callers should be able to ask for clean names and values, while existing calls keep getting exactly what they get now.

ToDictionary splits each entry on the equals sign and hands the pieces to StringDictionary.Add exactly as they come. The parameter's own doc comment gives an example with a space on each side of the equals sign and double quotes around the value, so the documented form is one the method reads literally. For Editor = "edit.exe" the name goes in with a trailing space and the value with a leading space and both quotes. StringDictionary ignores case in keys but not blanks, so asking for Editor returns null, and a caller who did find the value would still have to strip it.

Cleaning up unconditionally would be the shortest route, but it alters results for strings that convert today. The parser already calls the one-argument form on a type string, and I can't rule out that some value there relies on its blanks or quotes. So I keep that signature and let it pass false to a new overload taking a trimParts flag, which holds the conversion. With false, the new block is skipped and the pieces reach Add untouched. A separate cleaning pass over the finished dictionary would be worse: keys would have to be removed and added again, and the splitting is where the pieces are already at hand.

With the flag on, the name is trimmed, and the value is trimmed and then loses one surrounding pair of double quotes. The same Editor entry then gives the name editor, in the lower case StringDictionary stores, and the value edit.exe. For a=1; b=2 the present lines store the second name as a blank followed by b; with the flag it is plain b. Trimming before looking at the quotes matters, because otherwise the blank after the equals sign hides the opening quote. Blanks inside the quotes stay, so " x " in quotes keeps them, which gives an author a way to ask for them on purpose.

A few edges need care. A value that is a single quote character must not be treated as a pair, hence the length check before Substring; an empty quoted value becomes an empty string. Quotes do not protect separators: the split happens first, so a="x=y" leaves "x with its lone opening quote, and I leave that quote alone rather than guess. Names that differ only by blanks now collide: a=1; a=2 gives two entries today and makes Add throw with the flag on, which I think is right for a genuine duplicate.

Tests should pin both modes side by side on the Editor example: the one-argument call still returns the blanks and quotes, and the flagged call returns them stripped. I would add the lone quote, the empty quoted value, blanks kept inside quotes, an entry with no equals sign and blanks around its name, and the colliding names.

@@ -62,6 +62,18 @@
 		/// <returns></returns>
 		public static StringDictionary ToDictionary(string rawString)
 		{
+			return ToDictionary(rawString, false);
+		}
+
+		/// <summary>
+		/// Converts raw string to string-string dictionary, optionally cleaning names and values
+		/// </summary>
+		/// <param name="rawString">i.e Editor = "edit.exe" </param>
+		/// <param name="trimParts">true to take off blanks around names and values, and the
+		/// double quotes around a value; false to keep the text as it is written</param>
+		/// <returns></returns>
+		public static StringDictionary ToDictionary(string rawString, bool trimParts)
+		{
 			StringDictionary nameValue = new StringDictionary();
 			if (rawString == null) return nameValue;
 			if (rawString.Length == 0) return nameValue;
@@ -72,6 +84,22 @@
 			foreach (string s in names)
 			{
 				string[] nameVal = s.Split('=');
+				if (trimParts)
+				{
+					nameVal[0] = nameVal[0].Trim();
+					if (nameVal.Length > 1)
+					{
+						string val = nameVal[1].Trim();
+						// Only a matching pair of quotes comes off; blanks inside it are kept.
+						// Separators inside quotes are not protected, they are split on before this.
+						if (val.Length > 1 && val[0] == '"' && val[val.Length - 1] == '"')
+						{
+							val = val.Substring(1, val.Length - 2);
+						}
+						nameVal[1] = val;
+					}
+				}
+
 				if (nameVal.Length > 1)
 				{
 					nameValue.Add(nameVal[0], nameVal[1]);
